The cached scores screen always lists scores in whatever order the challenge manager cached them. When a player has many cached scores spread over several pages, it is hard to find the ones about to expire or the best ones worth submitting. I want the list order to be configurable on the state in the inspector. The choices are cache order (as today, and the default), soonest expiry first with expired scores pushed to the end, highest score first, and highest challenge score first. Scores that tie should keep their cached order, and paging should behave exactly as it does now.

Today OnEnter builds the pages by walking ElreviaChallengeManager.Instance.Scores in a foreach. It fills a list until it holds Slots.Length scores, stores it under the next integer key, and starts a new one. A partial last page is kept, and an empty page 0 is added when there are no scores. The comment above that loop says the pages are keyed 0..n-1 "in score order", but nothing here orders anything. The order is simply the cache order of the manager's collection. On a small screen with few slots, and a player with a backlog of cached matches, the scores that are about to expire can easily sit on page three. The screen colours them yellow or red, but only after the player has paged to them.

What I want is an option, set on the state component, that decides the order before paging happens. The paging loop itself is fine. It only needs a different source sequence. The cleanest place for the option is a public field next to the existing prefab fields, because this state is configured in the inspector through those public fields. A nested public enum keeps the choices readable there. Its values are CACHE_ORDER, SOONEST_EXPIRY, HIGHEST_SCORE and HIGHEST_CHALLENGE, in the same upper-case style as ElreviaGameMode.ONLINE and ButtonEventTypes.UP. The field defaults to CACHE_ORDER so existing scenes behave exactly as before. I also add a private property to wrap the field, matching how every other field in the class is accessed.

I considered adding a button to toggle the order at runtime. Layout already spreads five controls across the bottom row at multiples of Screen.width / 6, from -2 units to +2. The next free positions would be at ±3 units, which is the screen edge. That would need a new prefab and a rethink of the row, so it is a separate piece of work. I also considered a public setter that rebuilds the pages immediately. That path calls UpdateCurrentPage, which activates slot objects with SetActiveRecursively(true), and nothing in this state tells me whether it is currently shown. Rebuilding while the state is inactive could switch its slots on. An order picked in the inspector, or by setting the public field, takes effect on the next OnEnter, which rebuilds the pages anyway. That is safe and enough.

To keep OnEnter readable, I move the page-building block into its own private method, BuildPages. The loop is unchanged except that it iterates GetOrderedScores() instead of the manager's collection directly. It still ends with Current = Pages[0]. OnEnter then calls BuildPages and goes on to set TotalEntries from Scores.Length, reset PageIndex to 0 and call RequestScrollToIndex, as it does now. The comment about pages being keyed 0..n-1 "in score order" becomes "in the order chosen by ScoreOrder", so it no longer claims an order that does not exist. The worked example of 7 slots and 15 scores giving pages of 7, 7 and 1 stays true, because ordering never changes how many scores there are. I also extend the class summary to mention the order option.

GetOrderedScores copies the scores into a new list. It never sorts the manager's own collection in place, because that collection is probably what the submission state reads, and the chosen order must not leak into it. For CACHE_ORDER it simply adds the scores in sequence and returns, so the default path does no sorting. The local is typed as ElreviaMatchScore[], since the file already reads Scores.Length and iterates it. That makes it almost certainly an array, but it still has to be checked against the manager's declaration.

The requirement that ties keep their cached order matters more than it looks. Both List.Sort and Array.Sort use an unstable sort. Two scores of 80 could swap places every time the screen is opened, which would look random to the player. Rather than write a hand-rolled insertion sort, I sort an array of indices 0..n-1 with Array.Sort<int> and an anonymous Comparison. The comparison first asks CompareScores about the two scores and falls back to comparing the indices when that returns 0. The result is a total order in which only an element compared with itself is equal, so the unstable sort yields a deterministic, stable-looking result. I write Array.Sort<int> explicitly instead of relying on type inference through the anonymous method, which older compilers handle poorly. Array comes from System, which the file already imports.

CompareScores switches on ScoreOrder. For HIGHEST_SCORE and HIGHEST_CHALLENGE it returns b.X.CompareTo(a.X), which gives descending order. The file only ever concatenates Score and ChallengeScore into strings, so their exact type is not shown. They are probably numeric, and CompareTo is defined on every numeric type, so the call compiles either way. Expire is a DateTime, as the ToShortDateString and ToShortTimeString calls show, so a.Expire.CompareTo(b.Expire) gives ascending expiry.

SOONEST_EXPIRY needs one more decision. Sorted purely by date, expired scores would land at the very top, because their dates are earliest. Those are the scores the player can no longer act on, and they are already painted red. So when exactly one of the two scores IsExpired, the expired one sorts after. When both are expired the method returns 0, and the index tiebreak keeps them in cache order. Only when neither is expired are the dates compared. Scores that WillExpireToday need no special case: their dates are earlier than later ones, so they naturally come first among the live scores.

The default branch returns 0. That covers CACHE_ORDER, although that value never reaches the sort, and it also covers any value that might be serialized into a scene later without a matching case. In that situation the sort degrades to cache order instead of throwing.

An example with 7 slots and three cached scores: A (score 50, expires tomorrow), B (score 80, expired yesterday) and C (score 80, expires later today). Today the single page shows A, B, C. With SOONEST_EXPIRY it shows C in yellow, A in green, then B in red. With HIGHEST_SCORE, B and C tie at 80, so the tiebreak keeps B before C, and the page shows B, C, A. With CACHE_ORDER it shows A, B, C exactly as now.

A second example with 15 scores and 7 slots gives pages 0, 1 and 2 holding 7, 7 and 1 scores under every order. Only which scores land on which page changes. The scroll, top and bottom button visibility, which depends on PageIndex and Pages.Count, is unchanged. The same goes for the empty case: GetOrderedScores returns an empty list, the loop never runs, and the existing `i == 0` branch still adds an empty page 0.

IsExpired is evaluated during each comparison. It is probably computed from the current time, so a score that expires at the exact moment of sorting could in theory be judged differently within one sort. The index tiebreak still ends the sort normally, and the window is a fraction of a second on lists of a few dozen scores, so I accept it rather than snapshot the flags.

A test should pin down three things. First, CACHE_ORDER produces exactly the manager's sequence. Second, each of the other orders places ties in cache order. Third, SOONEST_EXPIRY places every expired score after every live one while ordering the live ones by ascending Expire. A paging check with a count that divides evenly by the slot count should confirm that no empty trailing page appears under any order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Paged list of the cached match scores. Each page holds as many scores as there are slots that
-/// fit on screen.
+/// fit on screen. The scores are listed in the order chosen by scoreOrder, which defaults to the
+/// order they were cached in.
 /// </summary>
 public class CachedScoresState : ElreviaMenuState
 {
@@ -15,10 +16,32 @@
 	public Sprite2DButton topButtonPrefab;
 	public Sprite2DButton submitCacheButtonPrefab;
 
+	/// <summary>
+	/// Orders in which the cached scores can be listed. Scores that compare equal always keep the
+	/// order they were cached in.
+	/// </summary>
+	public enum CachedScoreOrder
+	{
+		/// <summary>The order the scores were cached in.</summary>
+		CACHE_ORDER,
+		/// <summary>Scores that have not expired come first, soonest expiry first. Expired scores follow in cached order.</summary>
+		SOONEST_EXPIRY,
+		/// <summary>Highest score first.</summary>
+		HIGHEST_SCORE,
+		/// <summary>Highest challenge score first.</summary>
+		HIGHEST_CHALLENGE
+	}
+
+	/// <summary>
+	/// The order the scores are listed in. It is applied when the state is entered.
+	/// </summary>
+	public CachedScoreOrder scoreOrder = CachedScoreOrder.CACHE_ORDER;
+
 	private ElreviaCachedScoreSlot SlotPrefab { get { return slotPrefab; } }
 	private Sprite2DButton PageButtonPrefab { get { return pageButtonPrefab; } }
 	private Sprite2DButton TopButtonPrefab { get { return topButtonPrefab; } }
 	private Sprite2DButton SubmitButtonPrefab { get { return submitCacheButtonPrefab; } }
+	private CachedScoreOrder ScoreOrder { get { return scoreOrder; } set { scoreOrder = value; } }
 
 	private Dictionary<int, List<ElreviaMatchScore>> mPages;
 	private Dictionary<int, List<ElreviaMatchScore>> Pages { get { return mPages; } set { mPages = value; } }
@@ -65,12 +88,25 @@
 	{
 		base.OnEnter(previous);
 
-		// Pages are keyed 0..n-1 in score order. With 7 slots and 15 scores, pages 0 and 1 hold 7
-		// scores each and page 2 holds 1.
+		BuildPages();
+
+		TotalEntries = ElreviaChallengeManager.Instance.Scores.Length;
+		PageIndex = 0;
+
+		RequestScrollToIndex(PageIndex);
+	}
+
+	/// <summary>
+	/// Splits the cached scores into pages of Slots.Length scores and selects the first page.
+	/// </summary>
+	private void BuildPages()
+	{
+		// Pages are keyed 0..n-1 in the order chosen by ScoreOrder. With 7 slots and 15 scores,
+		// pages 0 and 1 hold 7 scores each and page 2 holds 1.
 		Pages = new Dictionary<int, List<ElreviaMatchScore>>();
 		int i = 0;
 		List<ElreviaMatchScore> list = null;
-		foreach(ElreviaMatchScore score in ElreviaChallengeManager.Instance.Scores)
+		foreach(ElreviaMatchScore score in GetOrderedScores())
 		{
 			if(list == null)
 				list = new List<ElreviaMatchScore>();
@@ -90,10 +126,6 @@
 		if(list != null || i == 0) Pages.Add(i, list != null ? list : new List<ElreviaMatchScore>());
 
 		Current = Pages[0];
-		TotalEntries = ElreviaChallengeManager.Instance.Scores.Length;
-		PageIndex = 0;
-
-		RequestScrollToIndex(PageIndex);
 	}
 
 	/// <summary>
@@ -318,4 +350,65 @@
 		this.DispatchEvent(new GameStateMachineEvent(
 			GameStateMachineEventTypes.GOTO_STATE, "states.unity3d", "ScoreSubmissionResultsState"));
 	}
+
+	/// <summary>
+	/// Returns a copy of the cached scores in the order chosen by ScoreOrder. Scores that compare
+	/// equal keep the order they were cached in. The manager's own scores are left untouched.
+	/// </summary>
+	private List<ElreviaMatchScore> GetOrderedScores()
+	{
+		ElreviaMatchScore[] scores = ElreviaChallengeManager.Instance.Scores;
+		List<ElreviaMatchScore> ordered = new List<ElreviaMatchScore>(scores.Length);
+
+		if(ScoreOrder == CachedScoreOrder.CACHE_ORDER)
+		{
+			ordered.AddRange(scores);
+			return ordered;
+		}
+
+		// Array.Sort is not stable, so the cache indices are sorted instead and ties fall back to
+		// the index. That keeps equal scores in their cached order.
+		int[] indices = new int[scores.Length];
+		for(int i = 0; i < indices.Length; i++)
+			indices[i] = i;
+
+		Array.Sort<int>(indices, delegate(int a, int b)
+		{
+			int result = CompareScores(scores[a], scores[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		foreach(int index in indices)
+			ordered.Add(scores[index]);
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Compares two scores for the current ScoreOrder. Returns 0 when the order does not separate
+	/// them.
+	/// </summary>
+	private int CompareScores(ElreviaMatchScore a, ElreviaMatchScore b)
+	{
+		switch(ScoreOrder)
+		{
+			case CachedScoreOrder.SOONEST_EXPIRY:
+				// Expired scores go after the ones that can still be submitted and are not ordered
+				// among themselves.
+				if(a.IsExpired != b.IsExpired)
+					return a.IsExpired ? 1 : -1;
+				if(a.IsExpired)
+					return 0;
+				return a.Expire.CompareTo(b.Expire);
+
+			case CachedScoreOrder.HIGHEST_SCORE:
+				return b.Score.CompareTo(a.Score);
+
+			case CachedScoreOrder.HIGHEST_CHALLENGE:
+				return b.ChallengeScore.CompareTo(a.ChallengeScore);
+
+			default:
+				return 0;
+		}
+	}
 }
